The code that reads the display-name configuration is harder to follow than the job deserves. One method checks the file, parses it, selects nodes and fills the collection, all inside the open reader. It also guards against cases that cannot occur, with a comment promising that nodes without attributes are skipped when in fact such an element makes the load fail. The collection class spends many lines on simple lookups and listings. Simplify both, so that each step is clear and the comments tell the truth. Results, ordering and exceptions must stay exactly as they are for every caller.

GetDisplayNameCollection does too many things in one body. It checks that the file exists, opens an XmlTextReader, loads an XmlDocument, runs the XPath, walks the nodes and fills a DisplayNameCollection. Everything after the existence check sits inside the using block, although only the Load call needs the reader. Once the document is loaded it lives in memory, and selecting from it has nothing to do with the file any more.

The nesting is made worse by two guards that do no work. The first tests nameNodes for null and returns the empty collection early, under a comment saying that an XPath matching nothing yields an empty collection. The outcome in the comment is right, but the guard is not what produces it: SelectNodes on a document gives an empty list when nothing matches, so the loop simply runs zero times. A reader is led to think the null test matters.

The second guard is more misleading. It skips a node whose Attributes property is null, and the comment says that nodes without attributes are skipped. For an element, Attributes is never null; an element with no attributes has an empty collection. The property is null only for other node kinds, such as text. The loop reads named attributes from every node it keeps, so the paths passed in probably all end in an element name. That is worth checking before I drop the guard, because it is the one assumption the removal rests on.

A concrete input shows the gap between comment and behaviour. Take a selected element written as an empty Category tag with no attributes at all. Under the present lines the null test is false, so the continue is not reached; Attributes["internal"] returns null and reading Value throws a NullReferenceException. Under the new lines the same indexer returns null and the same exception follows. The difference is that the comment now says each matching element must have both attributes, which is what the code has always enforced.

I considered making the comment true instead, by really skipping such elements, or by reading the values with a call that returns an empty string when the attribute is missing. Either would turn a configuration mistake that fails today into one that loads quietly, perhaps with an empty key in the map. That is a change of behaviour, and this work is meant to be invisible to callers. So I keep the indexer and the Value read exactly as they are and correct the description.

The natural seam is between loading and reading. The existence check, the reader and the document load become LoadSettings, which takes the file path and returns the XmlDocument. GetDisplayNameCollection keeps its name and its two parameters, asks for the document, and fills the collection. With the signature unchanged, whatever already calls it with a path and an XPath carries on as before. The summary about each call parsing the whole file again stays above the loading method, where it is still accurate.

Returning the document from inside the using block is safe. Load reads the input to the end before it returns, so closing the reader afterwards takes nothing away from the document. The node list may be evaluated as the loop advances, but it is evaluated against the in-memory tree, not the file. The reader settings and the document's own setup stay in their present order; the loading method only loses the line that creates the collection, which has no business there.

The order of failures matters as well. GetDisplayNameCollection calls LoadSettings before anything else, so a missing file is still reported first, by the same check. A malformed file still fails in Load, before any pair is added. A repeated internal name still fails in displayNames.Add during the loop, since pairs are added one at a time in the order the nodes come. I see no input for which one exception replaces another.

It is tempting to go further and load the document once for all the sections, since each request parses the file afresh. The service class already keeps each of the four collections in a field after the first read, so the repetition is bounded, and sharing a document would introduce a lifetime question that nobody needs answered here. I leave the parsing frequency alone, and I also leave the paths passed in as complete strings, because they describe the configuration format and are easy to search for in that form.

In the collection class, FilterDisplayNames is a plain projection written as a loop: create a list, format each pair, add it, return the list. A Select with ToList says the same thing in one expression. For the pair LINK_DOWN and Link Down, both forms give a list holding "Link Down (LINK_DOWN)". ToList builds a new list each time the property is read, so a caller that modifies what it receives still does not affect the collection, and the entries come out in the same enumeration order as before. The only thing given up is the presized capacity, which is of no consequence for a short list of names. This needs the System.Linq import.

I write FilterDisplayNames and InternalNames as expression-bodied properties. The service class already uses that form for its own properties, so the language version is not in doubt. InternalNames still returns the dictionary's Keys directly, so it remains a live view as its summary says. I deliberately do not add a ToList there to match its neighbour, since that would turn the view into a snapshot.

OutputDisplayNameFrom looks the key up twice, first with ContainsKey and then through the indexer. TryGetValue covers both in one step. With LINK_DOWN mapped to Link Down, the present lines find the key, find it again and return "Link Down"; the new lines find it once and return the same text. For FAN_FAIL with no mapping, both return "FAN_FAIL". A null argument is rejected with ArgumentNullException by either call.

There is one trap in that method. Add accepts a null display name, so the map can in principle hold one, and the present code returns null for it. Testing the fetched value for null and falling back to the internal name would look tidy but would give a different answer. Deciding on the boolean that TryGetValue returns keeps the two cases apart, so that is the form I use.

Tests should pin what must not move. A small file with two pairs should give the filter strings in file order, and the same internal names through InternalNames. A file lacking the requested section should give an empty collection, and an element without the display attribute should still throw rather than be skipped. For the lookup, one mapped name and one unmapped name are enough, plus a pair added with a null display name to hold the distinction above. A repeated internal name should still raise ArgumentException, and a missing file should still be reported by the existing check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Evmeto.IntegrationPack.Cisco.Pi.Service
@@ -29,43 +30,22 @@
         /// Builds a new list on each read, one entry per pair: internal LINK_DOWN with display Link
         /// Down gives "Link Down (LINK_DOWN)".
         /// </summary>
-        public ICollection<string> FilterDisplayNames
-        {
-            get
-            {
-                List<string> filterNames = new List<string>(_displayNameMap.Keys.Count);
-
-                foreach (var kvPair in _displayNameMap)
-                {
-                    filterNames.Add(string.Format("{0} ({1})", kvPair.Value, kvPair.Key));
-                }
-
-                return filterNames;
-            }
-        }
+        public ICollection<string> FilterDisplayNames =>
+            _displayNameMap.Select(kvPair => string.Format("{0} ({1})", kvPair.Value, kvPair.Key)).ToList();
 
         /// <summary>
         /// A live, read-only view of the dictionary keys rather than a copy.
         /// </summary>
-        public ICollection<string> InternalNames
-        {
-            get
-            {
-                return _displayNameMap.Keys;
-            }
-        }
+        public ICollection<string> InternalNames => _displayNameMap.Keys;
 
         /// <summary>
         /// Internal names with no mapping pass through unchanged.
         /// </summary>
         public string OutputDisplayNameFrom(string internalName)
         {
-            if (!_displayNameMap.ContainsKey(internalName))
-            {
-                return internalName;
-            }
+            string displayName;
 
-            return _displayNameMap[internalName];
+            return _displayNameMap.TryGetValue(internalName, out displayName) ? displayName : internalName;
         }
 
         /// <summary>
@@ -113,7 +93,7 @@
         /// Each call reads and parses the whole file again; CiscoPiServiceConfig caches the
         /// results.
         /// </summary>
-        private static DisplayNameCollection GetDisplayNameCollection(string configFilePath, string xPath)
+        private static XmlDocument LoadSettings(string configFilePath)
         {
             if (!File.Exists(configFilePath))
             {
@@ -126,36 +106,32 @@
                 // DTDs or entities, are not fetched during loading.
                 reader.XmlResolver = null;
 
-                DisplayNameCollection displayNames = new DisplayNameCollection();
-
                 XmlDocument settingsDoc = new XmlDocument();
                 settingsDoc.XmlResolver = null;
                 settingsDoc.Load(reader);
 
-                XmlNodeList nameNodes = settingsDoc.SelectNodes(xPath);
-                // An XPath that matches nothing yields an empty collection rather than an error.
-                if (nameNodes == null)
-                {
-                    return displayNames;
-                }
+                return settingsDoc;
+            }
+        }
 
-                foreach (XmlNode nameNode in nameNodes)
-                {
-                    // Nodes without attributes are skipped; each node that is kept must have both
-                    // an internal and a display attribute.
-                    if (nameNode.Attributes == null)
-                    {
-                        continue;
-                    }
+        /// <summary>
+        /// An XPath that matches nothing yields an empty collection rather than an error. Each
+        /// element that does match must have both an internal and a display attribute.
+        /// </summary>
+        private static DisplayNameCollection GetDisplayNameCollection(string configFilePath, string xPath)
+        {
+            XmlDocument settingsDoc = LoadSettings(configFilePath);
+            DisplayNameCollection displayNames = new DisplayNameCollection();
 
-                    string internalName = nameNode.Attributes["internal"].Value;
-                    string displayName = nameNode.Attributes["display"].Value;
+            foreach (XmlNode nameNode in settingsDoc.SelectNodes(xPath))
+            {
+                string internalName = nameNode.Attributes["internal"].Value;
+                string displayName = nameNode.Attributes["display"].Value;
 
-                    displayNames.Add(internalName, displayName);
-                }
+                displayNames.Add(internalName, displayName);
+            }
 
-                return displayNames;
-            }
+            return displayNames;
         }
     }
 }
